The `call` command is split across two switch cases that only work in a fixed order. The Button-click case has to stay above the general message case, and it looks up the Button twice. Clicking a Button and sending a message are really one decision. I want that choice made in one place so the order no longer matters, with every `call` line behaving exactly as it does now.

Today `Do` handles `call` with two guarded cases. The first matches `call` when there are exactly three words, the method is `onClick` and `go.GetComponent<Button>()` is not null. It then calls `GetComponent<Button>()` a second time to invoke `onClick`. The second matches any `call` with more than two words. It builds the argument with `Arg`, optionally sets a matching Toggle, and sends the message. Both end with the same `Host.Frame(1 / 30f)`. The comment above the first case warns that it must come before the general one, because both guards match "call X onClick" when a Button is present. So the correctness of the command rests on the order of two switch labels. That is easy to break when someone adds another `call` variant.

I want a single `case "call" when a.Length > 2` in the switch that calls a private `Call(a, go)` helper and then advances one frame, as both cases do now. Inside `Call`, the Button check comes first as an ordinary `if`. It fetches the Button once into a local, invokes it and returns. Otherwise control falls through to the argument parsing, the toggle sync and `SendMessage`, which move over unchanged. I prefer this to reordering or tightening the guards, because any guard-based split keeps the order dependence. It also beats inlining the whole body under one case, which would put a block with locals inside an already dense switch. The frame advance stays in `Do`, so `Call` is only about what the click does, which matches the key case's shape of action followed by `Host.Frame`.

The edge cases are about the guards. The old first case required `a.Length == 3`, which implies the second case's `a.Length > 2`, so merging under `a.Length > 2` drops no input. With only two words, as in "call X", neither case matched and Usage was printed. That still happens, because the merged guard is the same as the old general one. `go` is never null here because `Run` returns early on an unknown name for `call`. I only look up the Button once the method is `onClick` and there are three words, so other calls do no extra lookup, as before. The comments about joining the rest of the line and about the toggle move with their code, and the ordering comment goes away because it would now be false.

Take "call Play onClick" on an object with a Button. Before, the first case invoked the listeners and advanced one frame. After, `Call` invokes the same listeners and returns, and `Do` advances one frame. Take "call Menu onClick" on an object without a Button. Before, it fell to the second case and sent "onClick" with a null argument. After, the Button lookup yields null and the same `SendMessage("onClick", null)` runs. "call Name SetName Big Bus" still passes the string "Big Bus". "call Options OnSound True" still sets the Sound toggle on before sending.

A test should pin down that three cases each produce the same screen and errors as today. These are onClick on an object with a Button, onClick on an object without one, and a call with an extra argument word.

@@ -59,18 +59,9 @@
     {
         switch (a[0])
         {
-            // This case must come before the general call case. With a Button on the object, "call
-            // X onClick" runs the Button's listeners. Without one, it falls through and sends a
-            // message named onClick.
-            case "call" when a.Length == 3 && a[2] == "onClick" && go.GetComponent<Button>() != null:
-                go.GetComponent<Button>().onClick.Invoke(); Host.Frame(1 / 30f); break;
+            // Every call is a click followed by one frame; Call decides what the click does.
             case "call" when a.Length > 2:
-                // The rest of the line is joined back into one argument, so "call X SetName Big
-                // Bus" passes "Big Bus". With no fourth word, SendMessage gets null.
-                var arg = a.Length > 3 ? Arg(string.Join(" ", a.Skip(3))) : null;
-                // A toggle's click: the toggle named after its handler (OnSound -> Sound) takes the value too.
-                if (arg is bool on && a[2].StartsWith("On") && GameObject.Find(a[2].Substring(2))?.GetComponent<Toggle>() is Toggle tg) tg.isOn = on;
-                go.SendMessage(a[2], arg); Host.Frame(1 / 30f); break;
+                Call(a, go); Host.Frame(1 / 30f); break;
             // KeyCode names match without regard to case. A name that doesn't parse fails the
             // guard and prints Usage.
             case "key" when a.Length == 2 && Enum.TryParse(a[1], true, out KeyCode k):
@@ -96,6 +87,23 @@
         }
     }
 
+    // A click on go. With a Button on the object, "call X onClick" runs the Button's listeners.
+    // Without one, or for any other method, a message of that name is sent.
+    static void Call(string[] a, GameObject go)
+    {
+        if (a.Length == 3 && a[2] == "onClick")
+        {
+            var button = go.GetComponent<Button>();
+            if (button != null) { button.onClick.Invoke(); return; }
+        }
+        // The rest of the line is joined back into one argument, so "call X SetName Big
+        // Bus" passes "Big Bus". With no fourth word, SendMessage gets null.
+        var arg = a.Length > 3 ? Arg(string.Join(" ", a.Skip(3))) : null;
+        // A toggle's click: the toggle named after its handler (OnSound -> Sound) takes the value too.
+        if (arg is bool on && a[2].StartsWith("On") && GameObject.Find(a[2].Substring(2))?.GetComponent<Toggle>() is Toggle tg) tg.isOn = on;
+        go.SendMessage(a[2], arg);
+    }
+
     /// <summary>
     /// Parses with the invariant culture, so "1.5" always reads as one and a half.
     /// </summary>
